When the program starts, the balloon and command windows appear before the character has been drawn. They flash at the system's default position and then jump beside her. They are also shown last, so the command window ends up as the active window at startup, not the character. BringToFront, by contrast, takes care to leave her active.

What I want: at startup nothing but the character appears until her windows have been placed. The balloon and command windows then appear already beside her, and she is the active window. The placement should happen only once.

Today `Show` makes the character the main window and then calls `Show` on the character, the balloon window and the command window, one after another in the same call. Placement happens elsewhere. The constructor subscribes a lambda to `ContentRendered` that calls `imoutoWindow.InitializeLocation()`, and the comment next to it gives the reason: only once she is drawn is her `ActualWidth` the picture's, so only then can her windows be placed.

`ContentRendered` is raised from the dispatcher after the first render. That happens after `Show` has returned, so when `balloonWindow.Show()` and `commandWindow.Show()` run, `InitializeLocation` has not run yet. The two windows become visible wherever they happen to be at that point. Probably that is the system's default place for a new window, since nothing in the constructor sets their position. One render later they are moved beside her. The result is a visible flash of two windows in the wrong spot every time the program starts.

The second effect comes from the same ordering. `Show` on a WPF window activates it by default. So after one call to `Show`, the character was activated first, then the balloon, then the command window, and the command window is left active. `BringToFront` goes out of its way to do the reverse. It activates the balloon and command windows first and the character last, so she stays the active window and keeps the mouse capture. Startup should end in the same state.

The fix I want is to let the character be the only window shown in `Show`, and to show the other two from the `ContentRendered` handler, right after `InitializeLocation` has placed them. The lambda becomes a named private method, `OnImoutoContentRendered`. That handler places the windows, shows the balloon and command windows, and then activates the character again, the same ordering `BringToFront` uses. I considered keeping both `Show` calls in `Show` and hiding the flash some other way, for example by moving the windows off-screen first or making them transparent until placement. Either way the windows would still be shown before their position is known. The problem comes from the order of events, so I want to fix the order itself. I also considered setting `ShowActivated` to false on the two windows. That changes how they are shown and may change their Z-order. Re-activating the character afterwards matches what the class already does in `BringToFront`.

A named handler also lets the subscription be removed. `ContentRendered` on a WPF window is probably raised again whenever its content is replaced, not only on the first render. With the lambda, a later content change in `ImoutoWindow` would call `InitializeLocation` a second time. With the new handler it would also call `Show` on the two windows again, which is harmless but pointless. `InitializeLocation` is meant for the first placement, so the handler unsubscribes itself before doing anything else and runs exactly once.

Example, current code: `new ImoutoContext().Show()` runs, and right after it returns all three windows are visible. The balloon and command windows are not yet beside her and the command window is active. On the next render `InitializeLocation` moves them into place. With the new code, right after `Show` returns only the character is visible and `balloonWindow.IsVisible` is false. On the first render her windows are placed, then shown, and then `imoutoWindow.Activate()` leaves her active. The command window's `LocationOffset` still comes from `balloonWindow.Surface.Height` in the constructor, so it still stands below the balloon.

Callers keep working as they are. The startup code calls `new ImoutoContext().Show()` and gets the same three windows, only later and in the right place. `ImoutoWindow` calls `context.BringToFront()`. If that happened before the first render, `Activate` on a window that has never been shown simply returns false in WPF, so there is no new failure. Once the handler has run, `BringToFront` behaves exactly as before. `Application.Current.MainWindow` is still set to the character before she is shown, so closing her still ends the program. Two changes are noticeable to anyone watching: the balloon and command windows appear one render later, and the character, not the command window, is active after startup. The comment in the constructor now says the windows are placed and shown once she is drawn. The comment in `Show` explains why only she is shown there.

A test should pin down four things. After `Show` returns, the character is visible and the balloon and command windows are not. After the first `ContentRendered`, all three are visible and the character is the active one. The two windows' `Left` and `Top` when they become visible are already the values `InitializeLocation` gives them. Finally, raising `ContentRendered` a second time neither calls `InitializeLocation` again nor moves any window.

@@ -39,8 +39,9 @@
             imoutoWindow.CommandAlignment = BalloonAlignment.Auto;
             // Her first Surface places her in the bottom-right corner of the working area.
             imoutoWindow.Surface = LoadSurface("imouto.png");
-            // Once she is drawn, her ActualWidth is the picture's, and her windows can be placed.
-            imoutoWindow.ContentRendered += (sender, e) => imoutoWindow.InitializeLocation();
+            // Once she is drawn, her ActualWidth is the picture's, and her windows can be placed
+            // and then shown beside her.
+            imoutoWindow.ContentRendered += OnImoutoContentRendered;
         }
 
         public BalloonWindow BalloonWindow
@@ -63,9 +64,10 @@
         {
             // Closing the character window ends the program (ShutdownMode is OnMainWindowClose).
             Application.Current.MainWindow = imoutoWindow;
+            // Only the character is shown here. Her balloon and command windows are shown once she
+            // is drawn and they are placed beside her; shown now, they would first appear wherever
+            // they happen to be and then jump to her.
             imoutoWindow.Show();
-            balloonWindow.Show();
-            commandWindow.Show();
         }
 
         public void BringToFront()
@@ -77,6 +79,19 @@
             imoutoWindow.Activate();
         }
 
+        private void OnImoutoContentRendered(object sender, EventArgs e)
+        {
+            // ContentRendered can be raised again when her content is replaced, but her windows
+            // are placed and shown only once.
+            imoutoWindow.ContentRendered -= OnImoutoContentRendered;
+            imoutoWindow.InitializeLocation();
+            balloonWindow.Show();
+            commandWindow.Show();
+            // Showing a window activates it, so the character is activated again afterwards, and
+            // she stays the active window, as BringToFront leaves her.
+            imoutoWindow.Activate();
+        }
+
         private static ImageSource LoadSurface(string fileName)
         {
             return new BitmapImage(new Uri("pack://application:,,,/Images/" + fileName));
